The change-photo popup tells the user the largest file size it accepts, but nothing on the form holds them to it. An image over that size passes the form's checks and goes on to be saved like any other. Please make the form refuse a photo larger than the stated limit, both in the browser before the upload starts and again on the server, with a callout that repeats the limit. A file of exactly the limit must still be accepted, and deleting the existing photo must never be blocked by the size check.

The header receives maxFileSize in DataBindPhotoInfo and uses it for one thing there: it divides it by 1024 and drops the result into PhotoDescriptionLabelTemplate. So the user reads a limit, but the number is gone once the text is formatted. The upload controls are switched by AdjustPhotoControlsEnableState, which knows a required validator and an expression validator, and neither of those is about size. On Save, any posted file that gets past them reaches SavePhoto through photoFileUpload.FileBytes.

A worked case makes the gap plain. Say maxFileSize is 102400, so the popup says 100, and the user picks a file named me.png of 150000 bytes. Today a file is present and the name is fine, so HasFile is true and the presenter gets all 150000 bytes. The presenter may have a size check of its own, which still has to be checked, but even then the form lets the user send a file it has just told them is too big.

The limit therefore has to outlive the formatting step. I keep it in a private field, maxPhotoFileSize, assigned right after the description is built and before any upload control is created. I store the raw byte count and not the rounded figure. With a limit of 1500 the text shows 1, because the division is an integer one, yet a 1200 byte file is within the real limit. Comparing against 1 * 1024 would refuse that file; comparing against 1500 accepts it.

For the check itself I want a third validator beside the two existing ones, not an extra if in front of SavePhoto. A bare condition in the click handler would drop the file silently, with nothing telling the user why the photo did not change. A validator in the ChangePhoto group takes part in the same validation as its neighbours and can carry a callout in the same way they do. The framework's CustomValidator fits, since size is not something a pattern or a comparison of text values can express.

CompareValidator already needs an alias in the using list to settle which of two namespaces it comes from. I do not know whether the controls namespace also has a CustomValidator, so I add an alias pointing at the WebControls one. If there is no clash the alias is harmless, and if there is one the name still resolves to the type whose ServerValidate and ClientValidationFunction I rely on.

The browser half matters most to the user, because it answers before the whole file has travelled. The PersonHeader script object already holds the upload element and both validators, so it is the natural home for a validatePhotoSize function and the numeric limit. The function reads files[0].size and compares it with the limit using less than or equal. For the 150000 byte file it sets args.IsValid to false, so the validator fails before the form posts. For a file of exactly 102400 bytes it sets true.

Older browsers have no files collection on a file input. There the function reports the file as valid and leaves the decision to the server, which is why the server handler is not optional. It compares PostedFile.ContentLength with the same field and the same operator, so the two halves cannot disagree about the boundary. It also treats the absence of a file as valid, because a missing file is the required validator's concern and should produce that message, not one about size.

Deleting needs care. When the delete radio button is checked, the upload and its validators are turned off in two places: AdjustPhotoControlsEnableState on the server and radioButtonClick in the browser. The new validator has to join both. If it were missed in the script, a user could pick an oversized file, switch to delete, and be stopped by a complaint about a file that is no longer relevant. With it in both, delete stays free of the size check, and switching back to setting a new photo turns the check on again.

For the wording I reuse what exists. The callout's description is the photoDescription text already passed to CreatePhotoControls, which contains the limit, and its heading is the FileIsInvalid resource. A dedicated sentence about size would read slightly better, but it needs a new key in the local resource files, and asking for a key that is not there would leave the message empty. Repeating the limit at the moment it is exceeded is probably enough.

The format string is the fragile part. The array passed to string.Format is positional, so the size validator's client ID goes in as {5} and the byte limit as {6}, after the existing five values, which keep their positions. The limit is written without quotes and formatted with the invariant culture, so 102400 arrives as a plain number literal. The new function needs doubled braces like its neighbours. The comments that speak of five IDs, two validators or both validators would become false, so I bring them up to date.

Nothing public changes: DataBindPhotoInfo keeps its signature, and the controls that hold this header only touch members such as AdvancedLinkVisible and RenameLinkVisible. One consequence deserves a mention. A maxFileSize of 0 would now refuse every upload, where before it merely displayed 0. That agrees with the displayed text, but whether the presenter ever passes such a value still has to be checked.

Tests should pin the boundary first: with a limit of 102400, a file of 102400 bytes reaches SavePhoto and one of 102401 does not. A limit of 1500 with a 1200 byte file guards against someone comparing with the rounded figure. Delete should go through even when an oversized file was picked beforehand. In a browser I would also confirm that the callout opens for the new validator, and see what the user gets when only the server half rejects the file, since that depends on how the callout extender behaves after a postback.

@@ -24,6 +24,7 @@
 using Daldalio.Adaxes.Web.Utils;
 using UrlBuilder = Daldalio.Adaxes.Web.Utils.UrlBuilder;
 using CompareValidator = Daldalio.Adaxes.Web.UI.Controls.CompareValidator;
+using CustomValidator = System.Web.UI.WebControls.CustomValidator;
 using Res_Str = Resources.Strings;
 using Res_MDT = Resources.ManageDirectoryStrings;
 using Res_AOT = Resources.AccountOptionsStrings;
@@ -50,6 +51,13 @@
         private FileUpload photoFileUpload;
         private RequiredValidator photoRequiredValidator;
         private RegExpValidator photoRegExpValidator;
+        private CustomValidator photoSizeValidator;
+
+        /// <summary>
+        /// Largest accepted photo file in bytes. DataBindPhotoInfo sets it, and both the server-side
+        /// and the browser-side size checks compare against it.
+        /// </summary>
+        private int maxPhotoFileSize;
 
         protected PanelWithoutID UserPhotoPanel;
         protected Image DisabledOverlayImg;
@@ -279,6 +287,10 @@
                 (string)GetLocalResourceObject("PhotoDescriptionLabelTemplate"),
                 maxFileSize / 1024);
 
+            // The description rounds the limit down to whole KB, so the exact byte count is kept
+            // for the size validator.
+            this.maxPhotoFileSize = maxFileSize;
+
             if (doesPhotoExist)
             {
                 // Builds a CSS value of the form url(<resolved ObjectImage.axd>?path=<encoded
@@ -551,10 +563,11 @@
             this.photoFileUpload.Enabled = enabled;
             this.photoRequiredValidator.Enabled = enabled;
             this.photoRegExpValidator.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Adds the description, a file upload, two validators with callouts and a size hint to
+            this.photoSizeValidator.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Adds the description, a file upload, three validators with callouts and a size hint to
         /// parent. All of them are in validation group "ChangePhoto", and their IDs are fixed, so
         /// they can be created only once per naming container.
         /// </summary>
@@ -607,6 +620,26 @@
             vce2.HighlightCssClass = string.Empty;
             parent.Controls.Add(vce2);
 
+            this.photoSizeValidator = new CustomValidator();
+            this.photoSizeValidator.ID = "psizev";
+            this.photoSizeValidator.ControlToValidate = this.photoFileUpload.ID;
+            this.photoSizeValidator.Display = ValidatorDisplay.None;
+            this.photoSizeValidator.SetFocusOnError = false;
+            this.photoSizeValidator.ValidationGroup = "ChangePhoto";
+            // The browser function is part of the script emitted by RegisterClientScript.
+            this.photoSizeValidator.ClientValidationFunction = "PersonHeader.validatePhotoSize";
+            this.photoSizeValidator.ServerValidate += PhotoSizeValidator_ServerValidate;
+            this.photoSizeValidator.ErrorMessage = (string)GetLocalResourceObject("FileIsInvalid");
+            parent.Controls.Add(this.photoSizeValidator);
+
+            // The callout repeats the photo description, because that text states the size limit.
+            ValidatorCalloutExtender vce3 = new ValidatorCalloutExtender();
+            vce3.ID = "psizeve";
+            vce3.TargetControlID = this.photoSizeValidator.ID;
+            vce3.ErrorDescription = photoDescription;
+            vce3.HighlightCssClass = string.Empty;
+            parent.Controls.Add(vce3);
+
             Panel comments = new Panel();
             comments.CssClass = "margin-top-1 small";
             parent.Controls.Add(comments);
@@ -681,8 +714,9 @@
         }
 
         /// <summary>
-        /// Emits script only while photo editing is visible. The five client IDs fill the {0}..{4}
+        /// Emits script only while photo editing is visible. The six client IDs fill the {0}..{5}
         /// placeholders, and an empty string stands in for a radio button that was never created.
+        /// The photo size limit in bytes fills {6}.
         /// Doubled braces in the template are format escapes for single JavaScript braces.
         /// </summary>
         private void RegisterClientScript()
@@ -693,7 +727,7 @@
             }
 
             // Order must match placeholders: set-new radio, delete radio, file upload, required
-            // validator, regex validator.
+            // validator, regex validator, size validator, size limit.
             object[] p = new object[]
             {
                 this.setNewPhotoRadioButton == null ? string.Empty : this.setNewPhotoRadioButton.ClientID,
@@ -701,11 +735,14 @@
                 this.photoFileUpload.ClientID,
                 this.photoRequiredValidator.ClientID,
                 this.photoRegExpValidator.ClientID,
+                this.photoSizeValidator.ClientID,
+                this.maxPhotoFileSize,
             };
 
             // The browser-side radioButtonClick mirrors AdjustPhotoControlsEnableState: choosing
-            // "delete" disables the file input and both validators. The load handler attaches the
-            // clicks only on full loads, and unload detaches them.
+            // "delete" disables the file input and all three validators. The load handler attaches
+            // the clicks only on full loads, and unload detaches them. validatePhotoSize accepts
+            // the file when the browser cannot report its size, and the server check decides then.
             ScriptManager.RegisterStartupScript(
                 this,
                 typeof (PersonHeader),
@@ -719,6 +756,8 @@
     photoFileUpload : $get(""{2}""),
     photoReqValidator : $get(""{3}""),
     photoRegexpValidator : $get(""{4}""),
+    photoSizeValidator : $get(""{5}""),
+    maxPhotoFileSize : {6},
 
     load : function(source, args)
     {{
@@ -742,6 +781,12 @@
         PersonHeader.photoFileUpload.disabled = PersonHeader.deletePhotoRadioButton.checked;
         PersonHeader.photoReqValidator.enabled = !PersonHeader.deletePhotoRadioButton.checked;
         PersonHeader.photoRegexpValidator.enabled = !PersonHeader.deletePhotoRadioButton.checked;
+        PersonHeader.photoSizeValidator.enabled = !PersonHeader.deletePhotoRadioButton.checked;
+    }},
+    validatePhotoSize : function(source, args)
+    {{
+        var files = PersonHeader.photoFileUpload.files;
+        args.IsValid = !files || files.length == 0 || files[0].size <= PersonHeader.maxPhotoFileSize;
     }}
 }};
 
@@ -794,6 +839,16 @@
             {
                 presenter.SavePhoto(photoFileUpload.FileBytes);
             }
+        }
+
+        /// <summary>
+        /// Rejects a posted photo larger than the limit given to DataBindPhotoInfo. A file of
+        /// exactly that size is accepted, and a missing file is left to the required validator.
+        /// </summary>
+        private void PhotoSizeValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = !this.photoFileUpload.HasFile ||
+                this.photoFileUpload.PostedFile.ContentLength <= this.maxPhotoFileSize;
         }
 
         /// <summary>
